The ready screen shows how many seconds remain before the activity, but the number doesn't move. It shows the full count when the window opens and changes again only when the timer finishes, just as the window closes. Players can't tell how long they still have to wait.

The number should go down once per whole second without skipping, and the last five seconds should stand out in a warning colour. If another ready response starts the window while a count is running, the new count should fully replace the old one. A response without a countdown should still show none.

The window's job is to tell players how long they have to wait, and at present it does that only at the two ends. OnStart writes the full msg.seconds into mCountDownLabel. The timer callback then writes the label for START and for COMPLETE, and the comment above its switch says outright that other event types are ignored. Between those two moments nothing touches the label, so a ten-second wait reads 10 until the window closes.

The timer is started with StartTimer(msg.seconds, 1). The second argument is probably an interval of one second, which would mean the timer already announces each second and the callback simply drops it. I infer that from the call and have to check it against SteinTimer before relying on it. If it holds, no new clock is needed, only a callback that listens to everything it is told.

I don't want to name a third enum member for the periodic event, because START and COMPLETE are the only ones this code uses. Refreshing the number before the switch, whatever the event, avoids guessing a name. It also makes sense in itself: any event from the timer is a good moment to read LeftTime again. The switch then keeps only what is special about COMPLETE, which is leaving the window. An update loop of my own in the window would be the other route, but it would duplicate the timer's work and depend on how the base class is driven.

Showing the intermediate values exposes a rounding problem that hardly matters today. The callback casts LeftTime to int, so it truncates. A one-second event usually lands a little late, on the first frame after the second has passed. With a count of 10 and LeftTime at 8.97 on the first such event, truncation gives 8, so the player would see 10 and then 8. The last full second would also read 0 while the window is still waiting.

Rounding up fixes that: 8.97 becomes 9, and 3.7 becomes 4 instead of 3. Plain rounding up has the opposite weakness, though. If floating-point error leaves 9.01 on the clock when the event for 9 arrives, it would read 10 and the number would seem to stall. I therefore take a slack of 0.05 off before rounding up. Then 9.01 gives 9, 8.97 still gives 9, and an untouched 10 still gives 10. A remainder of 0.03 counts as zero, and the result is clamped so that a negative remainder can't show.

Rounding to the nearest whole number would also cope with events that land close to a full second. It would be wrong if the timer reports more often than that, because 9.4 would read 9 and 0.4 would read 0 with time still to go. Since I'm not certain of the cadence, rounding up with a small slack is the safer rule, as it gives a sensible figure at any moment.

For the same reason I remember the number on the label and return early when it hasn't changed. If events come only once a second this costs nothing. If they come every frame, it spares a language lookup, a format and a label assignment each time. The remembered value has to be cleared whenever a count ends, otherwise a new count that begins on the same number could leave the label as it was, even if it has been emptied in the meantime. A value of -1 is safe for that, since the displayed figure is never below zero.

The warning colour goes in as an inline colour tag in front of the formatted text, for five seconds and below. Setting the label's own colour would work too, but then the old colour has to be saved and put back when the window is reused. A tag is part of the text, so the next assignment replaces it. It does rely on this label having tag parsing switched on, which is probably so but is set in the prefab and needs a look. A count that starts at five or less is in the warning colour from the beginning, which I think is right.

The other gap is in how a count begins. OnStart assigns a fresh timer to mCountDownTimer without releasing one that may already be there. If the window is started again while it counts, the earlier timer keeps its subscription to OnCountDownTimerInvoke and nothing holds a reference to detach it. Suppose the first count has 5 seconds left when a second response brings 30. Five seconds later the first timer reports COMPLETE, and the window closes itself with about 25 seconds left on the new count.

Whether the framework ever calls OnStart twice without OnStop in between still has to be checked, but once every event redraws the label I don't want two timers sharing one callback. So the release logic that OnStop already has becomes a step that OnStart runs first as well. In the case above the first timer is detached before the second is created, and only the new 30-second count can close the window. Doing this ahead of the test on msg.seconds also covers a second response with zero seconds: the running count ends and the label goes blank.

What surrounds this stays as it is. The full count is still written straight after the timer starts, without waiting for an event, and OnStop still calls the base first and then releases the timer. On COMPLETE the number is refreshed before SelfClose runs, as now, which matters because closing probably leads to OnStop and clears mCountDownTimer. The callback must not read the timer after that point, and it doesn't.

The module registers this window by its type under the name HideAndSeekReadyUI, so the class name and its public methods have to stay put, and everything I need is private. The language id 1070009 is written out in three places today. With a single method producing the text it is needed once, and a named constant says what it is for. The opening comment and the remarks about truncation and ignored events also have to be rewritten, because they would no longer be true.

A test should pin down the numbers first: with 10 seconds, remainders of 10, 8.97 and 8.01 should read 10, 9 and 8 with no skip, and a remainder of -0.2 should read 0. It should check that 6 carries no colour tag and 5 does. It should also start the window twice and confirm that events from the first timer no longer reach it, and that a second response with zero seconds leaves the label empty. Finally, an intermediate event must not close the window, while COMPLETE still does.

@@ -1,20 +1,32 @@
 /*
  * Shows the pre-start ready screen from a ready response and counts down to the activity. OnStart
  * publishes the ready text as HideAndSeekUI's help content, fills the labels, and keeps
- * activitySeconds. When seconds is positive it also starts a countdown timer. When that timer
- * completes, the window closes itself and opens the instance module's tower UI with the kept
- * activity time. OnStop detaches and stops the timer so no event reaches a closed window.
+ * activitySeconds. When seconds is positive it also starts a countdown timer, and the label follows
+ * the whole seconds left, in a warning colour near the end. When that timer completes, the window
+ * closes itself and opens the instance module's tower UI with the kept activity time. OnStop and a
+ * new OnStart detach and stop the timer so no event reaches a closed window or a newer count.
  */
 using UnityEngine;
 using ProtoTeam;
 
 public class HideAndSeekReadyUI : ASteinUIBase
 {
+    // Language id of the countdown text, formatted with the whole seconds left.
+    private const int COUNT_DOWN_TEXT_ID = 1070009;
+    // From this many seconds down, the countdown is shown in the warning colour.
+    private const int WARNING_SECONDS = 5;
+    private const string WARNING_COLOR = "[ff4040]";
+    // An excess up to this size over a whole second does not count as another second.
+    private const float ROUNDING_SLACK = 0.05f;
+    private const int NOTHING_SHOWN = -1;
+
     private UILabel mContentLabel;
     private UILabel mHintLabel;
     private UILabel mCountDownLabel;
     private SteinTimer mCountDownTimer;
     private int mActivityTime;
+    // The number now on the countdown label, or NOTHING_SHOWN when no count is running.
+    private int mShownSeconds = NOTHING_SHOWN;
 
     public override string DefaultLayer
     {
@@ -65,14 +77,12 @@
         // Kept until the countdown completes, then passed as the tower UI's parameter.
         mActivityTime = msg.activitySeconds;
 
+        // A count that is still running from an earlier response is replaced, not kept beside the
+        // new one.
+        StopCountDown();
         if (msg.seconds > 0)
         {
-            mCountDownTimer = SteinTimer.GenerateCountDownTimer();
-            mCountDownTimer.OnSteinTimerEvent += OnCountDownTimerInvoke;
-            mCountDownTimer.StartTimer(msg.seconds, 1);
-            // The label is filled immediately with the full count, e.g. 10, before any timer event
-            // arrives.
-            mCountDownLabel.text = string.Format(ManualLangCommon.GetString(1070009), msg.seconds);
+            BeginCountDown(msg.seconds);
         }
         else
         {
@@ -89,6 +99,22 @@
     public override void OnStop(object param = null)
     {
         base.OnStop(param);
+        StopCountDown();
+    }
+
+    private void BeginCountDown(int seconds)
+    {
+        mCountDownTimer = SteinTimer.GenerateCountDownTimer();
+        mCountDownTimer.OnSteinTimerEvent += OnCountDownTimerInvoke;
+        mCountDownTimer.StartTimer(seconds, 1);
+        // The label is filled immediately with the full count, e.g. 10, without waiting for a
+        // timer event.
+        ShowLeftSeconds(seconds);
+    }
+
+    private void StopCountDown()
+    {
+        mShownSeconds = NOTHING_SHOWN;
         if (mCountDownTimer != null)
         {
             mCountDownTimer.OnSteinTimerEvent -= OnCountDownTimerInvoke;
@@ -99,17 +125,13 @@
 
     void OnCountDownTimerInvoke(SteinTimerEvent eventType, params float[] paramArray)
     {
-        // LeftTime is clamped at zero and truncated, so 3.7 shows as 3 and -0.2 as 0.
-        int leftTime = mCountDownTimer.LeftTime >= 0 ? (int)mCountDownTimer.LeftTime : 0;
-        // Only the START and COMPLETE events are handled; other event types are ignored.
+        // Every event refreshes the number, including those between START and COMPLETE.
+        ShowLeftSeconds(GetLeftSeconds());
+        // Only COMPLETE does more than that.
         switch (eventType)
         {
-            case SteinTimerEvent.START:
-                mCountDownLabel.text = string.Format(ManualLangCommon.GetString(1070009), leftTime);
-                break;
             case SteinTimerEvent.COMPLETE:
                 {
-                    mCountDownLabel.text = string.Format(ManualLangCommon.GetString(1070009), leftTime);
                     // The window closes first, then the tower UI opens with the stored activity
                     // time.
                     SelfClose();
@@ -118,4 +140,22 @@
                 break;
         }
     }
+
+    // Rounds up and clamps at zero, so 8.97 and 9.01 both show as 9, 3.7 as 4 and -0.2 as 0.
+    private int GetLeftSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(mCountDownTimer.LeftTime - ROUNDING_SLACK));
+    }
+
+    private void ShowLeftSeconds(int seconds)
+    {
+        // Several events may fall within one second; the text changes only with the number.
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        string text = string.Format(ManualLangCommon.GetString(COUNT_DOWN_TEXT_ID), seconds);
+        mCountDownLabel.text = seconds <= WARNING_SECONDS ? WARNING_COLOR + text : text;
+    }
 }
